Building the name of the implementation class in the platform loader is harder to follow than it should be. Two places each work out the simple name of T and pass it along, although it can never be anything else, and the rule for the full name is split over two small helpers. The lookup in the running assembly adds a negated check and a placeholder variable. Please simplify this so that the naming rule is stated once and the lookup reads straight through. Callers must notice nothing: same types found, same assemblies loaded, same order of steps, same failures.

The loader has one rule that matters: an implementation lives under the loader's namespace, then a segment for the platform version, then the simple name of T. At present that rule has to be put together from several spots. GetFullClassName adds the class name to whatever GetNameSpaceOfImplementation returns, and GetNameSpaceOfImplementation adds the platform version to the namespace. The class name itself arrives from outside, as strClassTypeName.

That parameter is where most of the noise comes from. The private LoadImplementor passes typeof(T).Name to GetClassType, which only forwards it to GetFullClassName. Further down the same method stores typeof(T) in a local t and passes t.Name to GetFullClassName again. Both values are always the same, because the class is generic in T and every one of these methods can see T for itself. A parameter suggests that some other name could be passed, and a reader has to check the call sites to learn that none ever is.

GetClassType has a smaller problem of the same sort. It starts with a type variable set to null, runs a negated String.Equals, fills the variable inside the block and returns it at the end. It also calls Assembly.GetExecutingAssembly() twice, once for the name and once for the lookup. Two outcomes are hidden in there: either this assembly is the named interface assembly and there is nothing to find, or it is not and the type is looked up. Saying that directly takes one guard and one return.

So I let GetFullClassName take only the version and write the whole rule in its body: the namespace of PlatformClassLoader, the platform version from PlatformImplementationHelper, and typeof(T).Name, with Type.Delimiter between them. GetNameSpaceOfImplementation then has no work left, since its only purpose in these lines is to supply the first half of the name, and it goes. GetClassType loses its second parameter as well, and both call sites in LoadImplementor shrink to passing strRevitVersion.

The tempting next step is to compute the full name once at the top of LoadImplementor and hand it to both lookups. I decide against it, because it changes the order of events. When the executing assembly is the interface assembly, the present code does not ask for the platform version until after Assembly.LoadFrom has run and _dll is set. Computing the name first would call GetPlatformImplementationVersion earlier, and if that helper rejects an unknown version, which it probably does in some way, a caller could see a different failure from today's. Calling the one-argument GetFullClassName at the two points where the name is needed now keeps the sequence exactly as it is.

I also leave the two ways of creating the object alone. One uses Activator.CreateInstance(type) and the other uses _dll.CreateInstance with explicit binding flags, and they look like an obvious pair to merge. They are not strictly interchangeable, though. The text of the exception for a class without a usable constructor may differ between them. In addition, the first path distinguishes a type that is absent from one that is found but does not derive from T: the latter returns null without loading any external assembly. A merged helper that reports only null would blur that, so merging them does not belong in a change that promises identical behaviour.

Take T as IBasicFileInfo, which the placer code does request through this loader, and suppose the loader's namespace is A.B and the helper maps the running version to V2021. Today GetNameSpaceOfImplementation gives A.B.V2021, and GetFullClassName appends the delimiter and the name it was handed, giving A.B.V2021.IBasicFileInfo. Afterwards the single method yields A.B.V2021.IBasicFileInfo in one expression. Type.Delimiter is a char, but the expression starts with a string and evaluates from the left, so each plus is a string concatenation and no two chars are ever added as numbers.

For the guard, suppose the helper names the interface assembly as Shared.Base while the executing assembly is called shared.base. The comparison ignores case, so it is true; today the negation skips the block and the initial null comes back, and afterwards the guard returns null straight away. With Other.Assembly as the executing name the comparison is false, and both forms go on to GetType with the full name. If the helper ever returned null, the static String.Equals would cope with it and simply report a mismatch, as it does now.

The NoInlining attributes stay on the methods that remain. Assembly.GetExecutingAssembly() is still called inside GetClassType, so it refers to the same assembly as before, and holding the result in a local only avoids asking twice. I keep the call after the interface assembly name is fetched, so the helper still runs first.

Everything whose signature changes is private, so the calls the rest of the program makes on LoadImplementor with an Application compile as they do today and receive the same result. The only thing that could break is code reaching these private methods through reflection, which is unlikely but worth a quick search. Since the helpers now carry the rule, I give both a short summary; the one on GetFullClassName takes over the description of the name format that today sits as a comment inside the body.

A test would do best to pin the name: for a known version, the full name should consist of the namespace, the helper's platform version and the simple name of T, in that order, with one dot between each. A second case should check that GetClassType gives null when the executing assembly is the interface assembly, including when the names differ only in case. A third should cover a name that does not exist in the executing assembly, where the lookup must also return null so that LoadImplementor goes on to load the external assembly.

@@ -54,7 +54,7 @@
             // call.
             if (_dll == null)
             {
-                Type type = GetClassType(strRevitVersion, typeof(T).Name);
+                Type type = GetClassType(strRevitVersion);
                 if (type != null)
                 {
                     return Activator.CreateInstance(type) as T;
@@ -63,39 +63,43 @@
                 // calls reuse it even if they pass a different version.
                 _dll = Assembly.LoadFrom(PlatformImplementationHelper.GetPlatformImplementationAssemblyPath(strRevitVersion));
             }
-            Type t = typeof(T);
-            string strName = GetFullClassName(strRevitVersion, t.Name);
+            string strName = GetFullClassName(strRevitVersion);
             // Uses case-sensitive lookup and the public parameterless constructor. The result is
             // null if the type is missing or does not derive from T.
             return _dll.CreateInstance(strName, false, BindingFlags.ExactBinding, null, null, null, null) as T;
         }
 
+        /// <summary>
+        /// Looks for the implementation class of T in the executing assembly.
+        /// </summary>
+        /// <param name="strRevitVersion">Revit version number</param>
+        /// <returns>Implementation type, or null if the executing assembly does not provide one</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Type GetClassType(string strRevitVersion, string strClassTypeName)
+        private static Type GetClassType(string strRevitVersion)
         {
-            Type type = null;
             var strrevitinterf = PlatformImplementationHelper.GetPlatformImplementationInterfaceAssembly();
-            // The implementation is looked up in this assembly only when this assembly is not the
-            // named interface assembly.
-            if (!String.Equals(strrevitinterf, Assembly.GetExecutingAssembly().GetName().Name, StringComparison.OrdinalIgnoreCase))            {
-                string strFullCLassName = GetFullClassName(strRevitVersion, strClassTypeName);
-                type = Assembly.GetExecutingAssembly().GetType(strFullCLassName);
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            // This assembly is not searched when it is itself the named interface assembly.
+            if (String.Equals(strrevitinterf, executingAssembly.GetName().Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
             }
-            return type;
+            return executingAssembly.GetType(GetFullClassName(strRevitVersion));
         }
 
+        /// <summary>
+        /// Builds the full name of the implementation class of T: the namespace of this loader, the
+        /// platform version and the simple name of T, joined by the type delimiter.
+        /// </summary>
+        /// <param name="strRevitVersion">Revit version number</param>
+        /// <returns>Full name of the implementation class</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetFullClassName(string strRevitVersion, string strClassTypeName)
-        {
-            // The full name is built as <this namespace>.<platform version>.<T's simple name>.
-            return GetNameSpaceOfImplementation(strRevitVersion) + Type.Delimiter + strClassTypeName;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetNameSpaceOfImplementation(string strRevitVersion)
+        private static string GetFullClassName(string strRevitVersion)
         {
             string strRevitPlatformVersion = PlatformImplementationHelper.GetPlatformImplementationVersion(strRevitVersion);
-            return typeof(PlatformClassLoader<T>).Namespace + Type.Delimiter + strRevitPlatformVersion;
+            return typeof(PlatformClassLoader<T>).Namespace
+                + Type.Delimiter + strRevitPlatformVersion
+                + Type.Delimiter + typeof(T).Name;
         }
     }
 }
